Storing and extracting an attached document copies its content far more often than needed. Extracting a document held in chunks gets disproportionately slower as chunks are added, because everything gathered so far is copied again for each one. Turning a document into bytes builds the whole record and then duplicates it, so a large attachment briefly takes twice its size in memory. We want the cost of both to grow in step with the size of the content. The stored bytes, the extracted files and the cases in which nothing is written must stay exactly as they are.

Two operations here move the whole content of a document: ToBinary, which produces the stored record, and the extraction that puts content on disk. Both give correct results, but both copy the same bytes repeatedly, and attachments are exactly the kind of data where that matters, since a single one can be many megabytes.

The worse pattern is the joining of DataList. TryExtract starts from an empty array and, for each chunk, allocates a new array big enough for everything so far plus that chunk, copies the old part over and then the new part. Extract contains the same loop under other variable names. The amount copied therefore grows with the square of the number of chunks, and every intermediate array is garbage as soon as the next one exists.

Numbers make it plain. With four chunks of 1 MB, the present loop allocates arrays of 1, 2, 3 and 4 MB and copies 10 MB to assemble 4. With one hundred such chunks it copies 5050 MB to assemble 100. Arrays of that size land on the large object heap, so the pressure on memory lasts longer than the loop itself.

The obvious remedy is to add up the lengths first and fill one array. That removes the quadratic part, but the joined array has only one purpose: it goes to a single stream.Write call on a FileStream. A file stream is happy to take the chunks one after the other, so no joined array is needed at all. I prefer that, because it also removes the moment when the chunks and their full copy are both in memory. For the four chunks above, the new code makes four writes of 1 MB each and allocates nothing for the content.

To get there, the part of Extract that writes becomes its own method, ExtractParts, which takes a list of byte arrays and writes them in order. Extract stays as the entry point with its signature and its DeleteAfterUse check, and only decides which parts to pass on. Given bytes become a list with one entry, so the closing of the edit window and the other calls to Extract need no attention. A list of one costs a few bytes and spares me a second writing routine for the single-array case.

The choice between chunks and FileData has a detail that must survive. Extract replaces FileData with the joined chunks only if the joined result has at least one byte, so a DataList holding nothing but empty chunks falls back to FileData. I keep this by summing the chunk lengths and using DataList only when the sum is above zero. With chunks {1,2} and {3} the sum is 3 and the file receives 1, 2, 3, as it does now. With two empty chunks the sum is 0 and FileData is written, again as now.

TryExtract does not share that fallback. Once it has found that DataList has entries, it passes on whatever they join to, even an empty array. For this reason I do not simply send it through Extract with null, tempting as that is, because a document with only empty chunks would then write FileData instead of an empty file. It calls ExtractParts with DataList directly, which gives the empty file it gives today.

That direct call skips the check at the top of Extract, so TryExtract has to honour DeleteAfterUse itself. At present such a document goes through the complete join and is then turned away by Extract, which returns true without writing. Testing the flag before ExtractParts gives the same answer and the same untouched disk, without the wasted work. The other route out of TryExtract, the final call to Extract, keeps its arguments.

A missing FileData is the other case I want unchanged. If Extract has no bytes, no filled chunks and a null FileData, the present code fails on data.Length after the file stream is opened. The one-entry list then holds null, and the loop fails on part.Length at the same point with the same kind of exception. Improving that would be a change in behaviour and belongs to a separate piece of work.

ToBinary wastes memory differently. It writes into a MemoryStream that starts empty, so the buffer has to be enlarged as data arrives, and stream.ToArray then copies the finished record into yet another array. Suppose the fields before the content take 120 bytes and FileData holds 10,000,000. The record is 120 + 4 + 10,000,000 = 10,000,124 bytes, and at the end there is a stream buffer at least that large as well as a result of the same size.

The total is knowable before the content is written. I could compute the entire record size up front, but that means repeating the encoded length of every string, and it would have to follow every future change to the fields. Waiting until the Version field has been written is simpler: the stream's own length already accounts for everything before the content. What remains is a four-byte count or length, then for split data four bytes per chunk plus the chunk bytes, or for unsplit data the FileData bytes, with null counting as zero. ReserveContent adds these up and sets the capacity once.

With an exact capacity the buffer is the finished record, so ToBinary can return it without a copy. In the example the capacity becomes 10,000,124 and that one array goes to the caller. For split data with chunks of 3 and 5 bytes after the same 120, the sum is 120 + 4 + 8 + 8 = 140. I still compare the buffer's length with the stream's and use ToArray if they differ, so a sizing mistake in some later version costs a copy rather than stray zero bytes at the end of a record. Sums beyond int.MaxValue are left alone, so the stream itself still refuses such content. Handing out the buffer is safe because the stream is local and closed before the method returns.

Nothing in the stored format moves: the same writes happen in the same order, and the reservation only touches capacity. Existing tests already read a stored record back through CreateFrom and check that the name is still notes.txt, and this continues to hold. The comment on DataList says that the chunks are joined, so it needs to say that they are written end to end.

Tests should pin down results rather than speed. One should compare the length of ToBinary's result with the sum of its parts for a small file and for one well beyond the stream's initial growth, and check that the record reads back with equal FileData, since a surplus tail would otherwise go unnoticed. Others should extract chunks {1,2} and {3} and expect 1, 2, 3 on disk, extract only empty chunks through Extract and expect FileData, and confirm that a document with DeleteAfterUse set still leaves the disk untouched.

@@ -240,7 +240,7 @@
             }
         }
         /// <summary>
-        /// Chunks in order; Extract and TryExtract join them end to end.
+        /// Chunks in order; Extract and TryExtract write them to disk end to end.
         /// </summary>
         List<byte[]> dataList = new List<byte[]>();
         public List<byte[]> DataList {
@@ -429,9 +429,15 @@
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);            
             WriteTo(writer);
+            writer.Flush();
+            // ReserveContent sizes the buffer to the finished record, so it is returned without
+            // another copy; a buffer of any other length is trimmed by ToArray.
+            byte[] result = stream.GetBuffer();
+            if (result.Length != stream.Length)
+                result = stream.ToArray();
             writer.Close();
             stream.Close();
-            return stream.ToArray();
+            return result;
         }
         /// <summary>
         /// Field order and types must match ReadFrom exactly; strings are length-prefixed by
@@ -454,6 +460,8 @@
             writer.Write(Compressed);
             writer.Write(SplittedData);
             writer.Write(Version);
+            // Only the content is left to write, so the final size is known from here on.
+            ReserveContent(writer);
             if (SplittedData)
             {
                 writer.Write(DataList.Count);
@@ -469,6 +477,33 @@
                 if (FileData != null)
                     writer.Write(FileData);
             }
+        }
+        /// <summary>
+        /// Sets the capacity of a memory stream to what it holds already plus the content WriteTo
+        /// is about to add: a count and length-prefixed chunks, or one length-prefixed block.
+        /// Chunks of 3 and 5 bytes add 4 + 2 * 4 + 8 = 20 bytes.
+        /// </summary>
+        void ReserveContent(BinaryWriter writer)
+        {
+            long size = writer.BaseStream.Length + sizeof(int);
+            if (SplittedData)
+                size += (long)sizeof(int) * DataList.Count + GetChunksLength();
+            else
+                size += FileData?.Length ?? 0;
+            // A larger size is left for the stream itself to refuse.
+            if (writer.BaseStream is MemoryStream stream && size <= int.MaxValue)
+                stream.Capacity = (int)size;
+        }
+        /// <summary>
+        /// Bytes in all DataList chunks together, without length prefixes; 0 for a null DataList.
+        /// </summary>
+        long GetChunksLength()
+        {
+            long length = 0;
+            if (DataList != null)
+                foreach (byte[] chunk in DataList)
+                    length += chunk.Length;
+            return length;
         }
         /// <summary>
         /// The document as the data part a test's record stores it in.
@@ -541,15 +576,10 @@
                 {
                     if (DataList.Count == 0)
                         return true;
-                    // Chunks are joined in order; for example {1,2} and {3} give {1,2,3}.
-                    byte[] nd = new byte[0];
-                    foreach (byte[] dl in DataList) {
-                        byte[] temp = new byte[nd.Length + dl.Length];
-                        nd.CopyTo(temp, 0);
-                        dl.CopyTo(temp, nd.Length);
-                        nd = temp;
-                    }
-                    data = nd;
+                    if (DeleteAfterUse)
+                        return true;
+                    // Unlike Extract, chunks that are all empty give an empty file here.
+                    return ExtractParts(DataList);
                 }
             // Extract is called with ignoreDelete false, so a DeleteAfterUse document is still not
             // written here.
@@ -676,31 +706,20 @@
             if (!ignoreDelete)
                 if (DeleteAfterUse)
                     return true;
-            byte[] data = newdata;
-            if (newdata == null)
-            {
-                data = FileData;
-                if (DataList != null)
-                {
-                    if (DataList.Count > 0)
-                    {
-                        byte[] emp = { };
-
-                        foreach (byte[] fdl in DataList)
-                        {
-                            byte[] temp = new byte[emp.Length + fdl.Length];
-                            emp.CopyTo(temp, 0);
-                            fdl.CopyTo(temp, emp.Length);
-                            emp = temp;
-                        }
-                        // The joined bytes replace FileData only when at least one chunk has
-                        // bytes.
-                        if (emp.Length > 0)
-                            data = emp;
-
-                    }
-                }
-            }
+            if (newdata != null)
+                return ExtractParts(new List<byte[]> { newdata });
+            // The chunks replace FileData only when at least one chunk has bytes.
+            if (GetChunksLength() > 0)
+                return ExtractParts(DataList);
+            return ExtractParts(new List<byte[]> { FileData });
+        }
+        /// <summary>
+        /// Does the writing for Extract and TryExtract. The parts go to the file one after another
+        /// without being joined in memory; for example {1,2} and {3} give a file with 1, 2, 3.
+        /// DeleteAfterUse is left to the callers.
+        /// </summary>
+        bool ExtractParts(List<byte[]> parts)
+        {
             switch (Test.DBSetup.DocSubsystemEnabled)
             {
                 case Subsystems.File:
@@ -722,7 +741,8 @@
             string writePath = Compressed ? Managers.PathManager.TempPath + System.Guid.NewGuid().ToString() : SourcePath;
             FileStream stream = new FileStream(writePath, FileMode.Create);
             System.Diagnostics.Debug.WriteLine(SourcePath);
-            stream.Write(data, 0, data.Length);
+            foreach (byte[] part in parts)
+                stream.Write(part, 0, part.Length);
             stream.Close();
             if (Compressed)
             {
